A call on the phone screen can be derailed after it has been placed. Digits typed while it rings, while the client picks up, or while a quick-dialed number waits to ring still change the number, so the wrong client or nobody answers, and a stray second call can follow. Once a call is placed, typed digits should be ignored until it ends; hanging up must still work. The client who accepts a call must be the one who talks. If an accepted call yields no conversation, it should end as unanswered, with the number cleared, instead of staying on the in-call status.

The phone keeps one shared number, currentNumber, and uses it for two jobs. It is what the player is typing, and it is also what the running call is about. Update hands it to HandleCall when the ring is over and reads it again when the pickup pause runs out. Nothing separates the typing phase from the call phase, so anything that touches the number in between changes the call itself.

The only brake on typing is in PressNumber, which accepts a digit whenever isTalking is false. That flag is set only once a dialog has opened. During ringing isCalling is true and isTalking is still false, and during the 1.5 second pickup only sequenceTimer says that something is going on. In both phases a digit is accepted, the status flips to the dialing text and clickTimer is set to a full window again.

Suppose 555 belongs to a client who would answer, the ring is rolled at 2 seconds, and the player touches 1 one second in. The number becomes 5551 and the dial window restarts at 2.25 seconds. At the two second mark HandleCall receives 5551; if nobody has that number, NoNumber runs and the call to 555 is lost. The window still has about 1.25 seconds left, and when it runs out StartCalling rings again, now with a number of 0. With the new condition the 1 is dropped, HandleCall receives 555 and the pickup starts as it should.

A digit during the pickup is worse, because the client has already accepted. The status says in call, the number turns into 5551, and StartPhoneDialog is asked for 5551. If that number is unknown, no dialog opens and the screen goes on showing a dialing status with nothing behind it until the window runs out. If 5551 happens to be another client, that client talks without having gone through any of the checks.

Quick dial has the same hole in a less obvious place. When AutoCall cannot open a dialog, it plays the pickup sound and restarts the dial window so that Update rings the number normally. During that window neither isCalling nor isTalking is set, so a digit is appended to a number that came complete from the caller. The phone book's contact entries go through AutoCall, so this is an ordinary path for players.

The second weakness is the end of the pickup. Update calls StartPhoneDialog and assumes that it worked. When the client has no dialog to give, isTalking stays false, but the status remains on the in-call text and the number stays set. The next digit the player types is then appended to the leftover number, so a fresh attempt at 777 after a failed 555 goes out as 555777. The player has to press hang-up first, and nothing on the screen suggests that.

I treat these as one problem: a placed call needs a fixed number and a definite end. For the first half I add a private property, IsCallUnderway, that is true while a quick-dialed number waits, while isCalling is set, while sequenceTimer is above zero, or while isTalking is set. PressNumber asks that instead of isTalking alone. Deriving it from the existing state means there is no general lock flag that each ending would have to remember to release.

The quick-dial wait is the one phase with no marker of its own, since a running clickTimer looks the same for typed digits, which must remain appendable. So I add isQuickDialWaiting. It is set where AutoCall falls back to ringing, and cleared when StartCalling begins the ring or when StopCall wipes the call. I consider calling StartCalling straight from AutoCall, which would need no flag, but that would put the ring directly on top of the pickup sound and change the timing, and neither is part of this problem.

Another possibility is to keep a second copy of the number for the running call and let typing go on. That protects the call, but the display would show digits that belong to no call, and the restarted window would still start a second ring in the middle of the first. Ignoring digits matches what already happens during a conversation, so the player meets one rule. The -1 key is handled before that condition, so hanging up works in every phase.

For the second half, Update checks isTalking right after StartPhoneDialog and ends the call as unanswered if no dialog opened. AutoCall already uses the same sign to tell whether a dialog started. I keep the ending out of StartPhoneDialog itself, because AutoCall relies on the number still being set when it falls back to ringing. A quick dial that finds no dialog therefore still rings once and goes through HandleCall, and if there is still nothing to say after the pickup, it now ends with the no-answer text.

That ending needs the three steps HandleCall repeats in three branches: clear the number, play the client drop sound, show the no-answer text. A fourth copy would be awkward, so the steps move into ClientHangsUp. With them gone, the remaining branches are the same gates WillAnswerCall holds, which a comment asks people to keep in step by hand. HandleCall now asks WillAnswerCall, so a client who accepts a quick dial and one who accepts a typed number are judged by the same lines.

The folding must not alter any outcome. A DoesntReach client is still sent to NoNumber before anything else is decided. A NotResponding client, a client at the store and a supplier blocked by the perk all fail WillAnswerCall and hang up. Today the at-store check also applies to a number that does not exist in the client list, so I keep it as an explicit part of the hang-up condition; otherwise such a number would quietly move to the no-number sound. Everything else unknown still reaches NoNumber.

HandleCall also takes its number as a parameter, yet on acceptance it leaves the field alone and trusts it to be equal. The game's tests stop the call and then pass a number straight in, which leaves the field at 0. For a number that is accepted, the pickup would then look for client 0 and open nothing. Storing the accepted number before the sequence starts closes that gap, and on the normal ringing path it writes the value that is already there. The status text right after the call is unchanged.

A test should place a call, press a digit during the ring and again during the pickup, and check that the display keeps the number and the expected client ends up in currentPhoneClient. The same digit during a quick-dial wait should be ignored too, and -1 should empty the display in each of those phases. One more case should use a client with no dialog and check that the pickup ends with the no-answer text and that the next digit starts a new number. Typing ten digits before any call is placed should still give 234567890, since the new condition is false throughout plain dialing.

@@ -2,10 +2,12 @@
  * Runs the phone dialing screen as a singleton. Digits from on-screen buttons or the numeric
  * keypad build up currentNumber. 2.25 seconds after the last digit, Update calls StartCalling,
  * which rings for a randomly rolled number of seconds. HandleCall then either rejects the call or
- * starts a 1.5 second pickup sequence that ends in StartPhoneDialog. While isTalking is set, new
- * digits and the call timers are frozen until OnPhoneDialogEnd or StopCall resets the shared
- * timers, flags and number. AutoCall skips the dialing and ringing steps, but only for numbers
- * WillAnswerCall accepts, and it must stay in step with HandleCall's checks.
+ * starts a 1.5 second pickup sequence that ends in StartPhoneDialog, or in a hang-up when no dialog
+ * opens. New digits are ignored from the moment a call is placed until it is over, so the number
+ * that rings is the number that answers. While isTalking is set, the call timers are frozen as
+ * well, until OnPhoneDialogEnd or StopCall resets the shared timers, flags and number. AutoCall
+ * skips the dialing and ringing steps, but only for numbers WillAnswerCall accepts. HandleCall asks
+ * WillAnswerCall too, so both ways of calling agree on who picks up.
  */
 using TMPro;
 using UnityEngine;
@@ -79,6 +81,21 @@
     /// </summary>
     public bool isQuickDialCall { get; private set; } = false;
 
+    /// <summary>
+    /// True while a number from AutoCall waits out the dial window before it rings. The number is
+    /// already complete then, unlike one that is still being typed.
+    /// </summary>
+    private bool isQuickDialWaiting = false;
+
+    /// <summary>
+    /// True from the moment a call is placed until it is over: waiting to ring after a quick dial,
+    /// ringing, being picked up or talking. The dialed number must not change during that time.
+    /// </summary>
+    private bool IsCallUnderway
+    {
+        get { return isQuickDialWaiting || isCalling || sequenceTimer > 0f || isTalking; }
+    }
+
     private PhoneButton[] phoneButtons;
 
     void Start()
@@ -122,6 +139,13 @@
             if (sequenceTimer <= 0f)
             {
                 StartPhoneDialog(currentNumber);
+
+                // isTalking is still false when no dialog opened. End the call here, or the phone
+                // would stay on the in-call status with the old number still dialed.
+                if (!isTalking)
+                {
+                    ClientHangsUp();
+                }
             }
         }
 
@@ -151,6 +175,7 @@
         Debug.Log(currentNumber);
         phoneCalling.Play();
         isCalling = true;
+        isQuickDialWaiting = false;
         callingTimer = 0f;
         statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_calling");
         // The ring length is a whole number of seconds from the RNG helper, so every call rings
@@ -159,59 +184,48 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: not responding, doesn't reach, client already at the store,
-    /// then a supplier blocked by the LLAVOIDED perk. Any match clears the number and gives a
-    /// no-answer result. Unknown numbers play the no-number sound. A number that passes every check
-    /// starts the pickup sequence.
+    /// A client whose phone doesn't reach is treated like a missing number. After that,
+    /// WillAnswerCall decides: a number it accepts starts the pickup sequence, a client it rejects
+    /// hangs up, and an unknown number plays the no-number sound. Every outcome except the pickup
+    /// clears the number.
     /// </summary>
     public void HandleCall(long currentNumber)
     {
         // Call handled. Reset
         Debug.Log("Handle Call");
 
-        // First, check for RespondChance
-        if (StorePhoneClient.IsNumberExist(currentNumber) && PlayerStore.Instance.PhoneClientDict[currentNumber].phoneState == StorePhoneClient.PhoneState.NotResponding)
-        {
-            this.currentNumber = 0;
-            phoneClientDrop.Play();
-            statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_no_answer");
-        }
-        // Second, see if number doesn't reach
-        else if (StorePhoneClient.IsNumberExist(currentNumber) && PlayerStore.Instance.PhoneClientDict[currentNumber].phoneState == StorePhoneClient.PhoneState.DoesntReach)
-        {
-            this.currentNumber = 0;
+        // First, see if number doesn't reach
+        if (StorePhoneClient.IsNumberExist(currentNumber) && PlayerStore.Instance.PhoneClientDict[currentNumber].phoneState == StorePhoneClient.PhoneState.DoesntReach)
+        {
             NoNumber();
         }
-        else if (StorePhoneClient.IsPhoneClientAtStore(currentNumber))
-        {
-            this.currentNumber = 0;
-            phoneClientDrop.Play();
-            statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_no_answer");
-        }
-        else if (StorePhoneClient.IsNumberExist(currentNumber))
-        {
-            var client = StorePhoneClient.GetPhoneClientByNumber(currentNumber);
-            bool blocksSupplier = client != null
-                && client.phoneClientType == StorePhoneClient.PhoneClientType.Supplier
-                && StoreReputation.IsPerkUnlocked("LLAVOIDED");
-
-            if (blocksSupplier)
-            {
-                this.currentNumber = 0;
-                phoneClientDrop.Play();
-                statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_no_answer");
-            }
-            else
-            {
-                // currentNumber is left set here, because StartPhoneDialog reads it when
-                // sequenceTimer runs out.
-                StartPhoneDialogSequence();
-            }
+        // Second, see if the client picks up
+        else if (WillAnswerCall(currentNumber))
+        {
+            // The accepted number is stored, because Update passes the field to StartPhoneDialog
+            // when sequenceTimer runs out.
+            this.currentNumber = currentNumber;
+            StartPhoneDialogSequence();
+        }
+        // The client is there but rejects the call
+        else if (StorePhoneClient.IsNumberExist(currentNumber) || StorePhoneClient.IsPhoneClientAtStore(currentNumber))
+        {
+            ClientHangsUp();
         }
         else
         {
             NoNumber();
         }
+    }
+
+    /// <summary>
+    /// Ends a call that leads to no conversation, so the next digit starts a new number.
+    /// </summary>
+    private void ClientHangsUp()
+    {
+        currentNumber = 0;
+        phoneClientDrop.Play();
+        statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_no_answer");
     }
 
     public void StartPhoneDialogSequence()
@@ -323,7 +337,9 @@
         } 
         else
         {
-            if (isTalking == false)
+            // Digits are ignored once a call is placed; they would change who is being called and
+            // restart the dial window in the middle of the call.
+            if (!IsCallUnderway)
             {
                 clickTimer = clickWindow;
                 statusDisplay.text = LocHelper.GetLocalizedUI("ui_phone_dialing");
@@ -365,25 +381,30 @@
             else
             {
                 // No dialog started. Ring out so the call treatment matches a regular unanswered number.
-                phoneClientPickup.Play();
-                // Restarting the dial window makes Update run the normal ring and HandleCall path
-                // for this number.
-                clickTimer = clickWindow;
+                RingOutQuickDial();
             }
         }
         else
         {
-            phoneClientPickup.Play();
-            clickTimer = clickWindow; // let Update resolve it as unanswered via HandleCall
-        }
-    }
-
-    // Mirrors the RespondChance/DoesntReach/AtStore/LLAVOIDED gates inside HandleCall, so quick dial
-    // only honors numbers that would have picked up anyway.
+            RingOutQuickDial(); // let Update resolve it as unanswered via HandleCall
+        }
+    }
+
+    /// <summary>
+    /// Restarts the dial window, which makes Update run the normal ring and HandleCall path for the
+    /// quick-dialed number. The number is locked against typed digits while it waits.
+    /// </summary>
+    private void RingOutQuickDial()
+    {
+        phoneClientPickup.Play();
+        clickTimer = clickWindow;
+        isQuickDialWaiting = true;
+    }
+
+    // Holds the RespondChance/DoesntReach/AtStore/LLAVOIDED gates for both HandleCall and AutoCall,
+    // so quick dial only honors numbers that would have picked up anyway.
     public static bool WillAnswerCall(long number)
     {
-        // Each check uses the same order and conditions as HandleCall, so an answered quick dial
-        // matches what normal dialing would do.
         if (!StorePhoneClient.IsNumberExist(number)) return false;
         if (PlayerStore.Instance.PhoneClientDict[number].phoneState == StorePhoneClient.PhoneState.NotResponding) return false;
         if (PlayerStore.Instance.PhoneClientDict[number].phoneState == StorePhoneClient.PhoneState.DoesntReach) return false;
@@ -404,6 +425,7 @@
         clickTimer = -1;
         callingTimer = 0;
         sequenceTimer = 0;
+        isQuickDialWaiting = false;
         currentNumber = 0;
         // The dialog is interrupted before isTalking is cleared, so nothing is left talking on a
         // closed dialog.
